The camera distance preference is read and stored at startup, but nothing uses it. Whatever value is saved, the camera always follows at the same depth. Players have no way to pull the view back or bring it closer, and a menu that writes the preference changes nothing.

The saved value should scale how far the camera sits from its target, kept within a sensible range. Changes should glide rather than snap. Changes made during play should be saved under the existing key, and a pair of keys that designers can bind should step the value. The scripted end zoom should keep its fixed framing.

At the moment, Awake sets CameraDistanceModifier to 1, seeds PlayerPrefs under "CameraDistance" on first run, and then reads the stored float back into the static. After that the value goes unused. In FixedUpdate the depth target is target.transform.position.z + distance, and the Lerp uses the same sum. Start places the camera at z = startDistance. The borders in Awake are computed at depth startDistance. None of these involve the modifier, so the preference is dead data: loading it costs PlayerPrefs calls and has no effect.

The fix is to make the modifier a multiplier on the follow depth. The static distance stays the base value, because it is shared and EndZoom writes it. Other scripts also reach into these statics; CameraNode writes offsetY, for example. Scaling the base depth at the point of use keeps the meaning of distance unchanged for everyone else. I considered folding the modifier into distance once, in Start. That would break as soon as anything rewrites distance, and EndZoom sets it to 30, which would then lose or double the scaling. A multiply at the point where wantedZ is computed is the robust choice.

The multiplier has to be bounded. A stored 0 or a negative value would put the camera on or behind the play plane, and a huge value would make the level unreadable. I clamp to between 0.5 and 2. With startDistance 40 that puts the camera 20 to 80 units from the target. A NaN, which could come from a corrupted pref or a careless writer of the public static, falls back to 1 rather than being passed to Mathf.Clamp. Because CameraDistanceModifier is a public static that any script can assign, I also clamp it at the top of each FixedUpdate, not only on load.

Applying the raw static straight to wantedZ would jump whenever the preference changes. The z axis already eases with movementDampingZ, so a jump in the target would look like a camera lurch rather than a deliberate zoom. I keep a private currentDistanceModifier that trails the static through its own Lerp, driven by a new inspector field, distanceModifierDamping, defaulting to 2. At 0.02 s per fixed step that closes 4% of the gap each step, slower than the 10% the positional damping gives. The zoom therefore reads as a separate, gentle motion. Awake and Start snap currentDistanceModifier to the loaded value, so a level never opens with a visible zoom from 1 to the saved setting.

The end zoom is a scripted close-up. EndZoom sets distance to 30 and follows the target directly, and LevelLoadDoor triggers it through SideScroll.Me.SendMessage("EndZoom", gameObject). A player who likes a far camera should not get a 60-unit end shot. So the depth goes through a small FollowDistance helper. When EndAction is true it returns distance as is. Otherwise it returns distance times the applied multiplier. I update the EndZoom summary to say the preference does not scale its depth.

The borders follow automatically in FixedUpdate, because they are recomputed every step from transform.position.z, and that z now includes the scaled depth. I extend that comment to say so. Awake is different: it computes the initial borders before any movement, at startDistance. I move the preference read ahead of the border computation and use startDistance times the loaded multiplier there. Without that, a player with a far setting would start with borders computed for the near depth until the first FixedUpdate ran. The original order, borders first and then the pref read, has no other dependency, so reordering within Awake is safe. Start likewise places the camera at startDistance times the multiplier instead of the plain startDistance.

Changing the preference at runtime needs an entry point, and today only the load exists. I add a public static setter that clamps, assigns the static, writes PlayerPrefs under the same "CameraDistance" key and calls PlayerPrefs.Save. The stored format stays a single float under the same key, so existing saves keep working: a saved 1 means exactly what the first-run seed meant. I pull the key into a private const with the identical string, so the load and save paths cannot drift apart. A stepping helper moves the value by whole steps of 0.25. Its clamp applies after the addition, so stepping down from 0.5 stays at 0.5 instead of going negative.

For in-game control I add two KeyCode fields that default to KeyCode.None, which leaves them unbound. Existing scenes get no new input behaviour unless a designer sets them. The keys are read in a new Update method, not FixedUpdate, because GetKeyDown is per frame and can be missed in a fixed step. Zoom in steps the multiplier down and zoom out steps it up. During EndAction the keys are ignored, since the preference has no visible effect then.

Some things I deliberately leave alone. The x clamp still uses Mathf.Clamp(wantedX, RightBorder, LeftBorder), with RightBorder as the lower bound. The level test fixture sets RightBorder to -1000 and LeftBorder to 1000 and relies on that order, so I do not touch those int fields. The vertical logic, the PlayerDead clamp and the halfway restart positioning are also unchanged. The LockScreen early return still prevents everything in FixedUpdate, including the easing of the multiplier. While the screen is locked the camera therefore holds its depth, and it resumes easing when unlocked.

Here is a concrete case with the target at z 0 and startDistance 40. With a stored value of 1.5, today the camera settles at z 40 and the preference is ignored. With the new lines Start places it at z 60, and FixedUpdate keeps wantedZ at 0 + 40 × 1.5 = 60. The borders in Awake are computed at depth 60 rather than 40, so they start wider. With a stored value of 5, today the result is still z 40. Now the load clamps it to 2 and the camera sits at z 80.

A second case is a change during play. The player is at 1.0 and presses the zoom-out key once. The static becomes 1.25 and is saved. On the next fixed step currentDistanceModifier moves from 1.0 to 1.0 + 0.25 × 0.04 = 1.01, so wantedZ goes from 40 to 40.4, and the camera drifts out over the following second or so. If EndZoom fires midway, FollowDistance returns 30 regardless, and the camera heads to target z + 30 exactly as it does today.

The edge cases are these. The first-run seed still writes 1 and reads back 1, so a fresh install behaves exactly as before. A value of exactly 0.5 or 2 passes through the clamp unchanged. Because the clamp in FixedUpdate runs on every step, assigning CameraDistanceModifier directly from another script still works, but it is not saved; only the setter persists. The Me static, the offsets and the distance static keep their names and types, so CameraNode and LevelLoadDoor compile and behave as before.

Tests should pin down several things. A stored value of 1 must give the same z as before. A value above 2 or at or below 0 must be clamped, to 2 or 0.5 respectively. NaN must fall back to 1. After EndZoom the depth must be target z + 30 whatever the preference. The setter must write the clamped value under "CameraDistance", and stepping down from 0.5 must stay at 0.5. The applied multiplier should approach the stored one monotonically rather than jumping.

@@ -1,9 +1,11 @@
 /*
  * Drives a side-scrolling camera that eases toward a target on each axis and republishes the
- * visible world x-range to LevelManager as left and right borders. Awake sets those borders from
- * the start depth and loads the camera distance preference. Start places the camera at the player
- * or the halfway point. FixedUpdate does nothing while LevelManager.LockScreen is set. EndZoom
- * switches the camera to a closer, direct-follow mode on a new target.
+ * visible world x-range to LevelManager as left and right borders. Awake loads the camera distance
+ * preference, a multiplier on the follow depth kept between 0.5 and 2, and sets those borders from
+ * the start depth scaled by it. Start places the camera at the player or the halfway point.
+ * FixedUpdate does nothing while LevelManager.LockScreen is set, and otherwise eases the applied
+ * multiplier toward the stored one. EndZoom switches the camera to a closer, direct-follow mode on
+ * a new target, at a fixed depth that the preference does not scale.
  */
 using UnityEngine;
 
@@ -19,7 +21,17 @@
     public int startDistance = 40;
     public int RightBorder;
     public int LeftBorder;
+    // Rate at which the applied distance multiplier follows a changed preference.
+    public float distanceModifierDamping = 2.0f;
+    // Optional keys that step the distance preference in play. KeyCode.None leaves a key unbound.
+    public KeyCode zoomInKey = KeyCode.None;
+    public KeyCode zoomOutKey = KeyCode.None;
     private GameObject target;
+    
+    // The multiplier actually applied to the follow depth. It trails CameraDistanceModifier so a
+    // change glides instead of snapping.
+    private float currentDistanceModifier = 1.0f;
+    private const string CameraDistanceKey = "CameraDistance";
     
     private float newOffsetX;
     
@@ -39,25 +51,77 @@
     [System.NonSerialized] public static float offsetX;
     [System.NonSerialized]public static float CameraDistanceModifier;
     [System.NonSerialized]public static GameObject Me;
+    
+    /// <summary>
+    /// Bounds and step size of the camera distance preference. The stored value multiplies the
+    /// follow depth, so at a start distance of 40 the camera sits between 20 and 80 units away.
+    /// </summary>
+    public const float MinCameraDistanceModifier = 0.5f;
+    public const float MaxCameraDistanceModifier = 2.0f;
+    public const float CameraDistanceStep = 0.25f;
 
     public void Awake()
     {
         Me = gameObject;
-        // Converts the viewport's left and right edges at depth startDistance to world x, then
-        // widens each by 5 units.
-        LevelManager.LeftBorder = Camera.main.ViewportToWorldPoint(new Vector3 (0, 0, startDistance)).x - 5;
-        LevelManager.RightBorder = Camera.main.ViewportToWorldPoint(new Vector3 (1, 0, startDistance)).x + 5;
         CameraDistanceModifier = 1;
         // Seeds the preference with 1 on first run, so the read below always finds a stored value.
-        if(!PlayerPrefs.HasKey("CameraDistance"))
-        PlayerPrefs.SetFloat("CameraDistance", CameraDistanceModifier);
-        CameraDistanceModifier = PlayerPrefs.GetFloat("CameraDistance");
+        if(!PlayerPrefs.HasKey(CameraDistanceKey))
+        PlayerPrefs.SetFloat(CameraDistanceKey, CameraDistanceModifier);
+        // A stored value outside the allowed range is pulled back into it.
+        CameraDistanceModifier = ClampDistanceModifier(PlayerPrefs.GetFloat(CameraDistanceKey));
+        currentDistanceModifier = CameraDistanceModifier;
+        // Converts the viewport's left and right edges at the scaled start depth to world x, then
+        // widens each by 5 units.
+        float startDepth = startDistance * currentDistanceModifier;
+        LevelManager.LeftBorder = Camera.main.ViewportToWorldPoint(new Vector3 (0, 0, startDepth)).x - 5;
+        LevelManager.RightBorder = Camera.main.ViewportToWorldPoint(new Vector3 (1, 0, startDepth)).x + 5;
         EndAction = false; 
     }
     
     /// <summary>
+    /// Keeps a distance multiplier inside the allowed range. A non-number falls back to 1.
+    /// </summary>
+    private static float ClampDistanceModifier(float value)
+    {
+        if(float.IsNaN(value))
+            return 1.0f;
+        return Mathf.Clamp(value, MinCameraDistanceModifier, MaxCameraDistanceModifier);
+    }
+    
+    /// <summary>
+    /// Sets the camera distance preference, clamped to the allowed range, and stores it under the
+    /// existing key. The camera eases to the new depth over the following steps.
+    /// </summary>
+    public static void SetCameraDistanceModifier(float value)
+    {
+        CameraDistanceModifier = ClampDistanceModifier(value);
+        PlayerPrefs.SetFloat(CameraDistanceKey, CameraDistanceModifier);
+        PlayerPrefs.Save();
+    }
+    
+    /// <summary>
+    /// Moves the preference by whole steps. Positive steps move the camera farther away.
+    /// </summary>
+    public static void StepCameraDistance(int steps)
+    {
+        SetCameraDistanceModifier(CameraDistanceModifier + steps * CameraDistanceStep);
+    }
+    
+    /// <summary>
+    /// Depth between the target and the camera. Normal follow scales distance by the applied
+    /// preference; the end zoom keeps its fixed depth.
+    /// </summary>
+    private float FollowDistance()
+    {
+        if(EndAction == true)
+            return distance;
+        return distance * currentDistanceModifier;
+    }
+    
+    /// <summary>
     /// Overrides the current follow settings. The X and Y offsets now apply directly, without
-    /// buffering or clamping, and the depth is set to 30.
+    /// buffering or clamping, and the depth is set to 30. The distance preference does not scale
+    /// this depth.
     /// </summary>
     public void EndZoom(GameObject newTarget)
     {
@@ -83,10 +147,11 @@
             newOffsetX = offsetX;
             offsetY = startY;
             distance = startDistance;
+            currentDistanceModifier = CameraDistanceModifier;
             if(GameObject.Find("cameraTarget") != null)
             target = GameObject.Find("cameraTarget");
             if(LevelManager.playerTransform != null)
-            transform.position = new Vector3(LevelManager.playerTransform.position.x - startOffsetX, startY, startDistance);
+            transform.position = new Vector3(LevelManager.playerTransform.position.x - startOffsetX, startY, startDistance * currentDistanceModifier);
         }
         
         // Parenting to NoiseNode makes the camera's position relative to that node.
@@ -103,10 +168,27 @@
 
     }
     
+    public void Update()
+    {
+        // Key presses are read here rather than in FixedUpdate, where a single-frame press can be
+        // missed. During the end zoom the preference has no effect, so the keys are ignored.
+        if(EndAction == true)
+            return;
+        if(zoomInKey != KeyCode.None && Input.GetKeyDown(zoomInKey))
+            StepCameraDistance(-1);
+        if(zoomOutKey != KeyCode.None && Input.GetKeyDown(zoomOutKey))
+            StepCameraDistance(1);
+    }
+    
     public void FixedUpdate()
     {
         if(LevelManager.LockScreen == true)
             return;
+
+        // Other scripts can write CameraDistanceModifier directly, so it is kept in range here
+        // before the applied multiplier eases toward it.
+        CameraDistanceModifier = ClampDistanceModifier(CameraDistanceModifier);
+        currentDistanceModifier = Mathf.Lerp(currentDistanceModifier, CameraDistanceModifier, distanceModifierDamping * Time.deltaTime);
 
 
 
@@ -148,11 +230,12 @@
         transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, wantedY, movementDampingY * Time.deltaTime), transform.position.z); 
 
         {
-            wantedZ = target.transform.position.z + distance;
-            transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, target.transform.position.z + distance, movementDampingZ * Time.deltaTime));
+            wantedZ = target.transform.position.z + FollowDistance();
+            transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, wantedZ, movementDampingZ * Time.deltaTime));
         }
 		// Recomputes the borders every step, using the camera's current z as the depth for the
-		// viewport conversion.
+		// viewport conversion. Because that z includes the distance preference, the borders widen
+		// or narrow with it.
 		LevelManager.LeftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, transform.position.z)).x - 5;
 		LevelManager.RightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, transform.position.z)).x + 5;
     }
